When the owner reviews the automatic admission summary and spots a number that is not quite right, the only way out is to decline, which ends the whole request. Starting again brings back the default limits, so everything has to be entered afresh. Declining the summary should return the owner to the limits dialog with the reviewed numbers still filled in. The next summary should say what differs from the last one. Cancelling the limits dialog then ends the request with the refusal reply that declining gives today. Approval and revocation keep working as they do now.

Configure currently makes one straight pass: Choose asks for limits, a policy and a connection are prepared, a summary is shown, and any answer other than OK returns owner_approval_required with the prepared policy. That return is the whole problem. The summary is the first place where the owner sees the client count, the output limit and the deadline together, so it is also where second thoughts are likely, and there is no way to act on them except to abandon the request.

Abandoning it loses everything typed, because Choose builds its three number boxes from fixed starting values: 6 calls, the full input limit and 5 minutes. It takes no earlier values as input, and what it returns is a finished AutomaticAdmissionChoice whose deadline is already an absolute time. Even if Configure wanted to reopen the dialog, it has nothing convenient to hand back: the minutes are gone, turned into UtcNow plus something.

So I need two things: a loop around choose and review, and a value that remembers what the owner entered in the form it was entered. I introduce a small private record, AdmissionPick, with the revoke flag, the calls, the input bytes and the minutes. Choose returns that instead of a finished choice and also accepts one as a starting point. Configure converts a pick into an AutomaticAdmissionChoice only when it is about to prepare the policy.

I considered keeping AutomaticAdmissionChoice as the return type and reading the numbers back from it. That would mean recovering the minutes by subtracting the current time from the deadline, which drifts with however long the owner spends reading. It would also keep the awkward marker where a request id of "revoke" carries filler limits of 1 and the current time. With a flag on the record, Configure tests picked.Revoke, and the revoke case never produces something that looks like a real request.

Another option is to leave Configure alone and let its caller reopen it after a refusal. The tray already awaits Configure with its maintenance and connection lifetime tokens, so it could repeat the call, but it would have to carry the entered numbers through the reply and tell a declined summary from a dismissed limits dialog, both of which use the same owner_approval_required code. The loop belongs where both dialogs are opened.

Take a concrete case with an approved input limit of 65536 bytes. The owner picks 4 calls, 20000 bytes and 8 minutes, reads the summary and decides 3 calls is enough. Under the present lines, declining ends the request, and asking again shows 6, 65536 and 5. Under the new lines, declining reopens the limits dialog showing 4, 20000 and 8. Changing only the first to 3 and continuing produces a summary that opens with 较上次审阅：共享总调用数 4 → 3。 followed by the usual text.

That comparison line matters because two long summaries in a row look nearly identical, and the owner should not have to find the changed number by memory. It lists only the values that differ, and says 数值未变 when the owner went back and changed nothing. On the first pass there is no earlier pick, so the method returns an empty string and the text starts with the capability as it does now.

Each pass gets its own request id and its own deadline. Both are made in ToChoice, which runs straight after the limits dialog closes. If the first review takes two minutes and the owner then goes back with 8 minutes still selected, the second choice asks for 8 full minutes from that moment, not the 6 that are left. A fresh id is also right because the limits may differ, and I do not want two different ranges under one identifier.

The approval must stay tied to what was actually on screen. The choice, policy and connection are all declared inside the loop body, so ApproveAutomaticAdmission receives the choice and ReviewDigest of the pass just approved, and StartPreparedAfterOwnerApproval receives that pass's connection digest. No earlier pass can leak into the approval. The try block that unpauses, starts and, on failure, pauses again and revokes keeps its statements and its order; it only moves one level deeper.

Preparation can now happen several times in one request. Today a decline followed by a new attempt also prepares twice, so a declined preparation being followed by another is probably already an accepted state for both the policy store and the relay side. I would still check that preparing a connection again simply supersedes the earlier one, since that used to happen across separate requests and now happens within one.

Leaving the loop needs care so that callers see familiar replies. If the owner cancels the limits dialog before any summary, the reply is still the one with no data and 未创建新客户或更改许可。 If a summary has been declined first, the reply saved at that moment is returned: the prepared policy with 未批准，不创建许可或启动连接。 That is exactly what declining returns now, only one dialog later. Declining the revoke confirmation still ends the request at once, because there are no numbers to correct there.

Cancellation must not trap anyone in the loop. If the token fires while the summary is open and the confirmation comes back with anything but OK, the loop goes round once, and Choose checks the token before it builds its window and returns null. Configure then returns the saved refusal, which matches the present result. If the confirmation somehow returns OK after cancellation, ThrowIfCancellationRequested still stands in front of the approval.

The number boxes need no clamping. The approved manifest is read once, before the loop, so the input limit is the same on each pass, and a draft always comes from the same ranges of 1 to 12, 1 to the limit and 1 to 10. The dialogs' wording does have to follow: the second button on the summary becomes 返回修改, a line under the deadline explains that the numbers are kept, and the last label in the limits dialog says so when it is reopened. The summary can grow by a few lines, so I raise its last argument, probably the window height, from 620 to 660.

A test can pin down the record without opening windows if it is reached through reflection or made internal later: no earlier pick gives an empty string, equal picks give 数值未变, and one changed field names only that field. The dialog flow is best checked by hand: decline, confirm that 4, 20000 and 8 are still there, change one, approve, and confirm the recorded policy has the revised number. Then decline and cancel, and confirm that no approval is recorded and nothing starts.

@@ -2,7 +2,8 @@
  * Lets the local owner turn on or revoke time-limited automatic admission, approve one browser
  * handshake, or issue client access, gating each change on an owner dialog and a matching review
  * digest. Configure checks the current approved manifest, asks for limits through Choose, prepares
- * a policy and relay connection, and shows their summary. Only after owner approval does it record
+ * a policy and relay connection, and shows their summary. Declining the summary reopens Choose
+ * with the reviewed numbers filled in. Only after owner approval does it record
  * the policy, unpause work, start the runtime and start the connection. OwnerClientAccess.Handle
  * routes owner requests by action name. ICompleteSessionTransport lists the relay steps a session
  * transport provides.
@@ -16,50 +17,81 @@
 internal static class OwnerAutomaticAdmission
 {
     /// <summary>
+    /// What the owner entered in Choose, kept as entered so a declined review can be reopened with
+    /// it. Revoke marks the revoke button; the numbers are then unused.
+    /// </summary>
+    private sealed record AdmissionPick(bool Revoke,int Calls,long InputBytes,int Minutes)
+    {
+        // Every review gets its own id and a deadline counted from now, so time spent on an
+        // earlier, declined summary is not taken off the chosen minutes.
+        internal AutomaticAdmissionChoice ToChoice(string serviceId)=>new($"auto-owner-{Guid.NewGuid():N}",serviceId,Calls,InputBytes,DateTimeOffset.UtcNow.AddMinutes(Minutes));
+        internal string ChangesFrom(AdmissionPick? earlier)
+        {
+            if(earlier is null)return "";
+            var changes=new List<string>();
+            if(Calls!=earlier.Calls)changes.Add($"共享总调用数 {earlier.Calls} → {Calls}");
+            if(InputBytes!=earlier.InputBytes)changes.Add($"输入上限 {earlier.InputBytes} → {InputBytes}字节");
+            if(Minutes!=earlier.Minutes)changes.Add($"时长 {earlier.Minutes} → {Minutes}分钟");
+            return "较上次审阅："+(changes.Count==0?"数值未变":string.Join("；",changes))+"。"+Environment.NewLine+Environment.NewLine;
+        }
+    }
+    /// <summary>
     /// Reads policies, lifecycle status and connection health from separate stores at call time;
     /// Configure also returns this after a revocation so the caller sees the new state.
     /// </summary>
     internal static OwnerReply Status(PrivateNodeRoot root) => new(true,"automatic_admission_status",new{Policies=new NodeAccessStore(root).ListAutomaticAdmissions(),Backend=new NodeWorkStore(root).GetLifecycleStatus(),Connection=new NodeConnectionStore(root).Health()});
+    /// <summary>
+    /// Repeats choosing and reviewing until the owner approves a summary, revokes, or leaves the
+    /// limits dialog. Only an approved summary is recorded and started.
+    /// </summary>
     internal static async Task<OwnerReply> Configure(OwnerRuntime runtime, CancellationToken cancel, CancellationToken connectionLifetime)
     {
         // The manifest is loaded by the setup's exposure id and digest, then AssertCurrent
         // confirms it is still the current approved one before any limits are read from it.
         var root=runtime.Root;var access=new NodeAccessStore(root);var setup=LocalJourneySetup.Read(root);var handle=new ExposureManifestStore(root).LoadApproved(setup.ExposureId,setup.ExposureDigest);var approved=new ExposureManifestStore(root).AssertCurrent(handle);
         if(approved.Manifest.ServiceId is not ("fixture.table.csv.v1" or "fixture.table.count.v1"))return new(false,"automatic_capability_unavailable",null,"本轮仅支持已配置的固定表格转换或按列分组计数，不改其它工具或权限。");
-        // Choose is given the manifest's byte limits, so the owner can lower the input limit but
-        // never raise it above what was approved.
-        var choice=Choose(approved.Manifest.ServiceId,approved.Manifest.Limits.MaxInputBytes,approved.Manifest.Limits.MaxOutputBytes,cancel);
-        if(choice is null)return new(false,"owner_approval_required",null,"未创建新客户或更改许可。");
-        // The "revoke" request id marks the revoke choice. After a second confirmation, every
-        // policy not yet revoked is revoked, not just the latest one.
-        if(choice.RequestId=="revoke"){if(OwnerScopeConfirmation.Show("停止本轮自动接入与新单；已接受任务、结果、历史和已用次数保留，不退还额度。","撤回自动接入",cancel,"确定","取消",330)!=DialogResult.OK)return new(false,"owner_approval_required",null,null);foreach(var item in access.ListAutomaticAdmissions().Where(p=>!p.Revoked))access.RevokeAutomaticAdmission(item.PolicyId);return Status(root);}
-        // The policy and connection are only prepared here; the policy's ReviewDigest is what
-        // ApproveAutomaticAdmission later binds to.
-        var policy=access.PrepareAutomaticAdmission(choice);var connection=ProviderRelayOnboarding.PrepareAutomatic(root,choice,policy);
-        var approval=@$"能力：{CapabilityLabel(approved.Manifest.ServiceId)}
+        // draft holds the numbers of the last declined summary, refused the reply that goes with
+        // it; both stay null until a summary has been declined.
+        AdmissionPick? draft=null;OwnerReply? refused=null;
+        while(true)
+        {
+            // Choose is given the manifest's byte limits, so the owner can lower the input limit but
+            // never raise it above what was approved.
+            var picked=Choose(approved.Manifest.ServiceId,approved.Manifest.Limits.MaxInputBytes,approved.Manifest.Limits.MaxOutputBytes,draft,cancel);
+            if(picked is null)return refused??new OwnerReply(false,"owner_approval_required",null,"未创建新客户或更改许可。");
+            // After a second confirmation, every policy not yet revoked is revoked, not just the
+            // latest one.
+            if(picked.Revoke){if(OwnerScopeConfirmation.Show("停止本轮自动接入与新单；已接受任务、结果、历史和已用次数保留，不退还额度。","撤回自动接入",cancel,"确定","取消",330)!=DialogResult.OK)return new(false,"owner_approval_required",null,null);foreach(var item in access.ListAutomaticAdmissions().Where(p=>!p.Revoked))access.RevokeAutomaticAdmission(item.PolicyId);return Status(root);}
+            // The policy and connection are only prepared here; the policy's ReviewDigest is what
+            // ApproveAutomaticAdmission later binds to.
+            var choice=picked.ToChoice(approved.Manifest.ServiceId);var policy=access.PrepareAutomaticAdmission(choice);var connection=ProviderRelayOnboarding.PrepareAutomatic(root,choice,policy);
+            var approval=@$"{picked.ChangesFrom(draft)}能力：{CapabilityLabel(approved.Manifest.ServiceId)}
 本轮所有客户共享总调用数：{policy.MaximumCalls}
 最多新客户请求：{policy.MaximumClients}（握手不扣调用次数）
 输入上限：{policy.MaximumInputBytes}字节；输出沿已选能力：{policy.MaximumOutputBytes}字节
 截止：{connection.ExpiresAt.ToLocalTime()}
+要改以上数值请选「返回修改」，已填数值会保留；在范围窗口再选「取消」才结束本次申请。
 
 范围内自动接入，不逐人审核或逐单审批。恢复新单接收；相同请求不重复授权，已接受的失败或未知不退调用次数，到期不自动续。
 旧轮停止新客户与新单，历史和已用量不重置。只使用本次上传的私有任务对象，不开放电脑目录或其它程序。
 
 {ProviderRelayOnboarding.Describe(connection)}";
-        // On refusal the prepared policy is returned for display, but no approval is recorded and
-        // nothing is started.
-        if(OwnerScopeConfirmation.Show(approval,"本轮有限自动接入",cancel,"批准本轮范围","取消",620)!=DialogResult.OK)return new(false,"owner_approval_required",policy,"未批准，不创建许可或启动连接。");
-        // Checking cancellation before recording approval keeps a request cancelled during the
-        // dialog from still approving the policy.
-        cancel.ThrowIfCancellationRequested();access.ApproveAutomaticAdmission(choice,policy.ReviewDigest);
-        try
-        {
-            // Order matters: unpause, start the runtime, require running and verified health, then
-            // start the prepared connection by its digest under connectionLifetime rather than the
-            // request token. If any step throws, the catch pauses work again and revokes this
-            // policy before rethrowing, so a failed start leaves no open admission.
-            new NodeWorkStore(root).SetPaused(false,null);await runtime.Start(cancel);if(!runtime.Running||!runtime.StartupHealthVerified)throw new NodeFault(503,"automatic_backend_not_ready","范围已获准，但本机后台未核实，暂停新单。",false,"修正请求后再试。");var started=ProviderRelayOnboarding.StartPreparedAfterOwnerApproval(root,connection.Digest,connectionLifetime);return new(started.Ok,"automatic_admission_connection_starting",new{Policy=policy,Connection=started.State},"读取原connection/status确认实际连接；启动请求不代表公网已核实，失败不自动续期。");
-        }catch{new NodeWorkStore(root).SetPaused(true,null);access.RevokeAutomaticAdmission(policy.PolicyId);throw;}
+            // On refusal no approval is recorded and nothing is started. The prepared policy is kept
+            // for the reply in case the owner then leaves Choose too; a cancelled request ends the
+            // same way, because Choose returns null at once.
+            if(OwnerScopeConfirmation.Show(approval,"本轮有限自动接入",cancel,"批准本轮范围","返回修改",660)!=DialogResult.OK){draft=picked;refused=new(false,"owner_approval_required",policy,"未批准，不创建许可或启动连接。");continue;}
+            // Checking cancellation before recording approval keeps a request cancelled during the
+            // dialog from still approving the policy.
+            cancel.ThrowIfCancellationRequested();access.ApproveAutomaticAdmission(choice,policy.ReviewDigest);
+            try
+            {
+                // Order matters: unpause, start the runtime, require running and verified health, then
+                // start the prepared connection by its digest under connectionLifetime rather than the
+                // request token. If any step throws, the catch pauses work again and revokes this
+                // policy before rethrowing, so a failed start leaves no open admission.
+                new NodeWorkStore(root).SetPaused(false,null);await runtime.Start(cancel);if(!runtime.Running||!runtime.StartupHealthVerified)throw new NodeFault(503,"automatic_backend_not_ready","范围已获准，但本机后台未核实，暂停新单。",false,"修正请求后再试。");var started=ProviderRelayOnboarding.StartPreparedAfterOwnerApproval(root,connection.Digest,connectionLifetime);return new(started.Ok,"automatic_admission_connection_starting",new{Policy=policy,Connection=started.State},"读取原connection/status确认实际连接；启动请求不代表公网已核实，失败不自动续期。");
+            }catch{new NodeWorkStore(root).SetPaused(true,null);access.RevokeAutomaticAdmission(policy.PolicyId);throw;}
+        }
     }
     /// <summary>
     /// Any id other than the count service gets the CSV label.
@@ -67,20 +99,22 @@
     private static string CapabilityLabel(string serviceId)=>serviceId=="fixture.table.count.v1"?"按列分组计数（固定内置程序）":"表格转CSV（固定内置程序）";
     /// <summary>
     /// Shows a modal dialog and returns null on cancellation or dismissal, a revoke marker on
-    /// Abort, or the chosen limits on OK.
+    /// Abort, or the chosen limits on OK. A draft from a declined review fills in the numbers.
     /// </summary>
-    private static AutomaticAdmissionChoice? Choose(string serviceId,long inputLimit,long outputLimit,CancellationToken cancellation)
+    private static AdmissionPick? Choose(string serviceId,long inputLimit,long outputLimit,AdmissionPick? draft,CancellationToken cancellation)
     {
 #pragma warning disable CA2000
         if(cancellation.IsCancellationRequested||serviceId is not ("fixture.table.csv.v1" or "fixture.table.count.v1"))return null;
         using var dialog=new Form{Text="PelnoRo · 本轮自动接入范围",Width=570,Height=490,StartPosition=FormStartPosition.CenterScreen,ShowInTaskbar=true,TopMost=true,MinimizeBox=false,MaximizeBox=false,FormBorderStyle=FormBorderStyle.FixedDialog};
-        // Client count ranges 1–12 (default 6), input bytes 1–inputLimit (default inputLimit),
-        // minutes 1–10 (default 5).
-        var clients=new NumericUpDown{Minimum=1,Maximum=12,Value=6,Dock=DockStyle.Top};var inputBytes=new NumericUpDown{Minimum=1,Maximum=inputLimit,Value=inputLimit,Dock=DockStyle.Top};var minutes=new NumericUpDown{Minimum=1,Maximum=10,Value=5,Dock=DockStyle.Top};
+        // Shared calls range 1–12 (default 6), input bytes 1–inputLimit (default inputLimit),
+        // minutes 1–10 (default 5). A draft was entered under these same ranges, so its numbers
+        // always fit.
+        var start=draft??new AdmissionPick(false,6,inputLimit,5);
+        var clients=new NumericUpDown{Minimum=1,Maximum=12,Value=start.Calls,Dock=DockStyle.Top};var inputBytes=new NumericUpDown{Minimum=1,Maximum=inputLimit,Value=start.InputBytes,Dock=DockStyle.Top};var minutes=new NumericUpDown{Minimum=1,Maximum=10,Value=start.Minutes,Dock=DockStyle.Top};
         var layout=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=9,Padding=new Padding(18)};
         layout.Controls.Add(new Label{Text="本次能力："+CapabilityLabel(serviceId),AutoSize=true});layout.Controls.Add(new Label{Text="所有新客户共享总次数（不是每人一份）",AutoSize=true});layout.Controls.Add(clients);
         layout.Controls.Add(new Label{Text=$"每次输入字节上限；输出保持已选上限 {outputLimit}字节",AutoSize=true});layout.Controls.Add(inputBytes);layout.Controls.Add(new Label{Text="本轮最长分钟数（原连接上限10分钟）",AutoSize=true});layout.Controls.Add(minutes);
-        layout.Controls.Add(new Label{Text="下一页审阅实际程序、经营者和权限后一次批准。默认关闭，不自动续期。",AutoSize=true});
+        layout.Controls.Add(new Label{Text=draft is null?"下一页审阅实际程序、经营者和权限后一次批准。默认关闭，不自动续期。":"已保留上次审阅的数值，改好后再审阅；取消即结束本次申请。",AutoSize=true});
         // OK and the revoke button close the dialog with OK and Abort; Choose maps these results
         // to its return value.
         var buttons=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoSize=true,FlowDirection=FlowDirection.RightToLeft};var ok=ModernTheme.AdmissionButton("审阅本轮范围",true);var revoke=ModernTheme.AdmissionButton("撤回自动接入");ok.DialogResult=DialogResult.OK;revoke.DialogResult=DialogResult.Abort;
@@ -94,10 +128,9 @@
         var result=dialog.ShowDialog();
         // A cancellation that arrives while the dialog is open discards whatever was chosen.
         if(cancellation.IsCancellationRequested)return null;
-        // Revoke carries filler limits of 1 and the current time. OK builds an id "auto-owner-"
-        // plus a GUID in N format and an expiry of now plus the chosen minutes, e.g. the default 5
-        // gives UtcNow+5 minutes.
-        return result==DialogResult.Abort?new AutomaticAdmissionChoice("revoke",serviceId,1,1,DateTimeOffset.UtcNow):result==DialogResult.OK?new($"auto-owner-{Guid.NewGuid():N}",serviceId,(int)clients.Value,(long)inputBytes.Value,DateTimeOffset.UtcNow.AddMinutes((int)minutes.Value)):null;
+        // Revoke carries zeros that are never read. OK carries the numbers as entered; ToChoice
+        // adds the request id and turns the minutes into an expiry, e.g. 5 gives UtcNow+5 minutes.
+        return result==DialogResult.Abort?new AdmissionPick(true,0,0,0):result==DialogResult.OK?new AdmissionPick(false,(int)clients.Value,(long)inputBytes.Value,(int)minutes.Value):null;
     }
 }
 internal static class OwnerClientAccess
